The daily reward popup always lists every entry of the reward list. With a month-long calendar the player gets a long row of items, has to scroll to find today's reward, and sees every later prize from the first day.

Let a scene limit the popup to the block of days the player is currently in, optionally with a few days of the following block, and optionally say which days are on show out of how many. Granting a reward by its step must still reach the right item. Popups that configure nothing must behave as they do now.

The popup builds its content in `CheckDailyGift`. When `items` is empty it waits for the end of the frame, then runs a loop from 0 up to `GameManager.instance.dailyRewards.list.Count` and turns each entry into a scrollable object. There is no way to ask for less than the whole list: the length of the calendar alone decides how many items the player faces.

For a list of seven entries that is fine. For a list of 28 it means 28 items, with today's reward somewhere in the middle, and every later prize on display from the first visit. I want a scene to be able to say "show a week at a time", with the week being the one the current step falls in.

The catch is in `GiveRewardAtStep`. It does `items[step]`, and its comment says that step indexes items directly. That works only because the loop starts at 0 and skips nothing, so position in `items` and step in the reward list are the same number. As soon as the loop starts elsewhere, the two drift apart by the step of the first item. Shortening the loop alone would either throw or, worse, call `GiveReward` on the wrong item, so the lookup has to change together with the loop.

I keep the parameter of `GiveRewardAtStep` as it is: a step in the full reward list. The daily reward tracker is probably the caller, and it has no reason to know how the popup slices its list. The translation from step to item belongs here, as `items[step - firstShownStep]`.

`firstShownStep` is a field filled when the items are built, not something worked out again on each call. The built items do not move, while `CurrentStep` probably does once a reward has been granted. If I recomputed the page inside `GiveRewardAtStep` after the step had crossed into the next block, the offset would no longer describe the items that exist. Remembering the value from build time keeps the two in agreement for as long as those items live.

For choosing the page I use fixed blocks counted from the start of the list: the current step minus its remainder by `daysPerPage`. A window that slides with today was the other candidate, but then the same reward sits in a different place each day and the row never looks like a week being filled in. Fixed blocks give a stable picture and need one line of arithmetic.

Fixed blocks have one drawback: on the last day of a block nothing ahead is visible, so the popup says nothing about tomorrow. `daysShownAhead` covers that by letting the range run on into the next block by a chosen number of days. It defaults to 0 and a negative value counts as 0.

Take a list of 28 entries and a current step of 9. Under the present lines the loop creates 28 items and `GiveRewardAtStep(9)` uses `items[9]`. With `daysPerPage` at 7, the remainder of 9 by 7 is 2, so the first step is 7 and the end is 14. Seven items are built, and `GiveRewardAtStep(9)` uses `items[2]`, which was made from entry 9 of the list. With `daysShownAhead` at 1 the end becomes 15 and eight items are built, with the same offset.

With `daysPerPage` left at 0, `GetFirstShownStep` returns 0 and `GetEndStep` returns the full count. The loop then covers the same entries in the same order, and subtracting 0 leaves the index alone. That is why both numbers default to 0: a popup already placed in a scene keeps its whole list without anyone touching it.

The edges are mostly about the ends of the list. The upper bound goes through `Mathf.Min` with the count, so a list of 30 in blocks of 7 ends with a short block of two items at step 28 instead of reading past the list. A list no longer than one page, the empty one included, returns 0 early. I clamp `CurrentStep` into the list before choosing a page, so a step that has run past the end shows the last block and not an empty popup.

A step that is in the list but outside the built range still throws from `GiveRewardAtStep`, just as an out-of-range step does today. I considered ignoring it quietly, but that could swallow a reward without a trace, and an exception is the better signal. The comment there needs to state the new rule. One thing remains to be checked before a scene turns paging on: whether the tracker passes the step it had before granting or one it has already advanced, since that matters on the last day of a block. `daysShownAhead` of 1 would cover it there.

Once only part of the list is on show, the player needs to know which part. `shownDaysText` is an optional label that gets the first day, the last day and the total, so the example above reads 8 - 14 / 28. I write numbers and punctuation only, because a sentence would need a new translation key and the popup would then depend on text data changing with it. When the whole list is shown the label is hidden, since it would say nothing useful, and when none is assigned the method returns at once.

The comment at the top of the file and the one above the `items.Length` check describe the old behaviour or leave out the page, so they change too. The check itself stays: a popup enabled a second time keeps its items, and therefore keeps its page. It is also worth checking whether the reward items print a day number derived from their own position, because that number would restart on each page.

A test should pin the range and the offset together. With 28 entries and a page of 7, steps 6 and 7 should build the ranges 0 to 6 and 7 to 13, and granting each step should reach the item made from that very entry. Beyond that I would cover a page size of 0 giving all 28 items, the short last block of a 30-entry list, an ahead value that stops at the end of the list, and the label being hidden when everything is shown.

@@ -1,9 +1,11 @@
 /*
- * Daily reward popup. When enabled, it builds one scrollable item per entry in the game manager's
- * daily reward list, picking each item's sprite by attachment type, and then asks the daily reward
- * tracker to grant the current reward. The list is built only while the popup has no items yet.
+ * Daily reward popup. When enabled, it builds one scrollable item per shown entry of the game
+ * manager's daily reward list, picking each item's sprite by attachment type, and then asks the
+ * daily reward tracker to grant the current reward. The list is built only while the popup has no
+ * items yet. By default every entry is shown; with daysPerPage set, only the page holding the
+ * current step is, and shownDaysText can tell which days these are.
  * InitPopUp writes the attended day count into a translated label. GiveRewardAtStep calls
- * GiveReward on an already built item, indexed in the same order as the reward list.
+ * GiveReward on an already built item, found from its step in the full reward list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
 	public Sprite jinraiParchment;
 	public Text intendedDaysText;
 
+	/// <summary>
+	/// Number of days in one page of the reward list. Only the page holding the current step is
+	/// shown. 0 or less shows the whole list.
+	/// </summary>
+	public int daysPerPage = 0;
+
+	/// <summary>
+	/// Number of days of the following page shown after the current one, so that the last day of a
+	/// page still announces what comes next. Not used when the whole list is shown.
+	/// </summary>
+	public int daysShownAhead = 0;
+
+	/// <summary>
+	/// Optional label for the shown days, for example "8 - 14 / 28". Hidden when every day is shown.
+	/// </summary>
+	public Text shownDaysText;
+
+	// Step, in the full reward list, of the first built item.
+	int firstShownStep = 0;
+
 	void OnEnable()
 	{
 		// Runs as a coroutine because building the list waits for the end of the frame first.
@@ -33,11 +55,12 @@
 	}
 
 	/// <summary>
-	/// step indexes items directly, so a value outside the array's bounds throws.
+	/// step counts from the start of the full reward list, whichever page is shown. A step that has
+	/// no built item, because it is outside the list or outside the shown days, throws.
 	/// </summary>
 	public void GiveRewardAtStep(int step)
 	{
-		((ScrollableRewardItem)(object)items[step]).GiveReward();
+		((ScrollableRewardItem)(object)items[step - firstShownStep]).GiveReward();
 	}
 
 	public override void CanDestroy()
@@ -49,7 +72,8 @@
 	IEnumerator CheckDailyGift()
 	{
 		// Building is skipped when items already exist, so enabling the popup again neither adds
-		// duplicate entries nor calls GetReward a second time.
+		// duplicate entries nor calls GetReward a second time. The page picked for the first build
+		// is kept as well.
 		if (items.Length == 0)
 		{
 			List<ScrollableObject> dailyItems = new List<ScrollableObject>();
@@ -58,7 +82,13 @@
 			// items.
 			yield return new WaitForEndOfFrame();
 
-			for (int i = 0; i < GameManager.instance.dailyRewards.list.Count; i++)
+			// Remembered for GiveRewardAtStep: CurrentStep may move on later, the built items do not.
+			firstShownStep = GetFirstShownStep();
+			int endStep = GetEndStep();
+
+			UpdateShownDaysText(endStep);
+
+			for (int i = firstShownStep; i < endStep; i++)
 			{
 				dailyItems.Add(GetScrollableObject(GameManager.instance.dailyRewards.list[i]));
 			}
@@ -68,6 +98,41 @@
             // Called only after the items are loaded into the scrollable list.
             GameManager.instance.dailyRewards.GetReward();
 		}
+	}
+
+	/// <summary>
+	/// First step of the page holding the current step. Pages are counted from the start of the
+	/// list, so a reward keeps its place for as long as its page is shown.
+	/// </summary>
+	int GetFirstShownStep()
+	{
+		int rewardCount = GameManager.instance.dailyRewards.list.Count;
+
+		if (daysPerPage <= 0 || rewardCount <= daysPerPage)
+		{
+			return 0;
+		}
+
+		// A step past the end of the list shows the last page rather than an empty popup.
+		int currentStep = Mathf.Clamp(GameManager.instance.dailyRewards.CurrentStep, 0, rewardCount - 1);
+
+		return currentStep - currentStep % daysPerPage;
+	}
+
+	/// <summary>
+	/// Step just after the last shown one. Never goes past the end of the list, so the last page can
+	/// be shorter than the others.
+	/// </summary>
+	int GetEndStep()
+	{
+		int rewardCount = GameManager.instance.dailyRewards.list.Count;
+
+		if (daysPerPage <= 0)
+		{
+			return rewardCount;
+		}
+
+		return Mathf.Min(firstShownStep + daysPerPage + Mathf.Max(0, daysShownAhead), rewardCount);
 	}
 
 	/// <summary>
@@ -163,4 +228,26 @@
 
 		return final;
 	}
+
+	/// <summary>
+	/// Writes the first and last shown days and the length of the list into the optional label.
+	/// </summary>
+	void UpdateShownDaysText(int endStep)
+	{
+		if (shownDaysText == null)
+		{
+			return;
+		}
+
+		int rewardCount = GameManager.instance.dailyRewards.list.Count;
+		bool isPartial = firstShownStep > 0 || endStep < rewardCount;
+
+		shownDaysText.gameObject.SetActive(isPartial);
+
+		if (isPartial)
+		{
+			// Steps start at 0 and days at 1, so endStep is already the number of the last shown day.
+			shownDaysText.text = (firstShownStep + 1).ToSpaceString() + " - " + endStep.ToSpaceString() + " / " + rewardCount.ToSpaceString();
+		}
+	}
 }
